The abnormality check never blocks a folder with fewer than 25 known items, even when Outlook or the server returns nothing at all for it. A failed read of a small folder therefore passes for a deliberate clean-up. The check should also stop the sync when either side comes back completely empty for a folder with ten or more known items, and say which side was empty.

The abnormality check compares a loss with an allowed loss and throws only when the loss is strictly greater, as in lossRemote > maxAllowedLossRemote. The comment on GetMaxAllowedLossPercentage spells out the consequence: below 25 items the limit is 100 percent, the loss can be at most the database count, and so the check never throws. That tolerance makes sense for partial losses, because deleting a handful of items from a small folder is ordinary. It makes less sense when a side returns nothing, since that is also what a bad read looks like, and the later steps probably carry the missing items over as deletions on the other side.

Take 20 database items, 20 server items and no Outlook items. The loss is 20 and the allowed loss is 20, so today the check passes. With the new rule the Outlook side has a count of zero and 20 is at least ten, so it throws "Abnormality detected. No Outlook items were returned for a folder with 20 known items". With one Outlook item left, the loss of 19 passes as it does now, because the new rule looks only at a side that is entirely empty.

I could instead lower the percentage for small folders. A limit such as 75 percent would also block large but partial clean-ups, which is a wider change than I want. A limit of 99 percent would catch only the full loss at these sizes, but it would do so through integer rounding, and the next reader would have to work that out. A separate rule states the intent directly and can name the empty side. It needs a lower bound, though: someone who removes the only two entries in a folder must not be stopped. Ten is a judgement call, so I keep it in a named constant with its reason beside it.

The new rule runs after the percentage comparisons. A larger folder that has been emptied should already exceed its percentage there, so it keeps the message it gives today. Outlook is tested before the server, so when both sides are empty the message names Outlook. The cost is that someone who deliberately empties a folder of 10 to 24 items is now stopped, which is the price of not being able to tell that apart from a failed read. The exception has the same type as the existing ones, so whatever handles those should treat it alike. GetFolderLocalItemsHandler only creates this handler, runs it and waits, so nothing changes in how it is called.

The comment on GetMaxAllowedLossPercentage has to change too, since its claim that the check never throws for small folders stops being true. Tests should pin the boundary: nine known items and an empty side pass, ten throw. They should also cover each side being empty on its own, a single remaining item passing at 20, and an empty database with two empty sides passing.

@@ -29,6 +29,12 @@
         private Task activeOutlookTask;
         private Task activeServerTask;
 
+        /// <summary>
+        /// Number of database items from which a completely empty side counts as abnormal. Folders
+        /// with fewer items may well have been emptied on purpose, so they are left alone.
+        /// </summary>
+        private const int MinDbItemsForEmptySideCheck = 10;
+
         protected override void OnProcess()
         {
             // Both tasks are set by earlier handlers in the chain. Waiting here rethrows their
@@ -266,11 +272,29 @@
             {
                 throw new Exception(string.Format("Abnormality detected. Possible server data loss is {0}", lossRemote));
             }
+
+            // The percentage lets small folders lose everything, so an empty side is checked apart.
+            CheckEmptySide("Outlook", HandlerData.LocalItems.Count);
+            CheckEmptySide("server", HandlerData.RemoteItems.Count);
+        }
+
+        /// <summary>
+        /// Throws when a side returned no items at all although the database knows enough of them.
+        /// That is more likely a failed read than a deliberate clean-up. For example, 20 database
+        /// items and 0 local items throw, while 20 database items and 1 local item pass.
+        /// </summary>
+        private void CheckEmptySide(string sideName, int sideItemCount)
+        {
+            if (sideItemCount == 0 && HandlerData.DbItems.Count >= MinDbItemsForEmptySideCheck)
+            {
+                throw new Exception(string.Format("Abnormality detected. No {0} items were returned for a folder with {1} known items", sideName, HandlerData.DbItems.Count));
+            }
         }
 
         /// <summary>
         /// Smaller folders tolerate a larger relative loss. Below 25 items the limit is 100
-        /// percent, and the loss can be at most the database count, so the check never throws.
+        /// percent, and the loss can be at most the database count, so the percentage never
+        /// blocks them. CheckEmptySide covers such a folder when a side comes back empty.
         /// </summary>
         private int GetMaxAllowedLossPercentage(int itemCount)
         {
